With no usable pointer, the floating card should sit in the panel's top-left corner. Today it lands sixteen units in from that corner, or flush on an axis where the card barely fits. It should always rest in the corner, inset only by its frame overhang, so placement is predictable. Placement with a real pointer must not change.

When the pointer is not finite, the present code replaces it with the corner point (bounds.XMin, bounds.YMax) and then carries on as if a cursor really were there. The next two lines add FloatOffset to X and subtract it from Y, so the stand-in gets the same sixteen-unit gap that keeps a card clear of a cursor. The comment says the card anchors at the top-left, but it does so only by accident, when a flip throws it out of bounds or the overhang is at least sixteen, and the final clamp pulls it back.

Take bounds from 0 to 800 across and 0 to 600 up, a 320 by 200 card and an overhang of 4. Without a pointer the present lines give (16, 584). Narrow the bounds to 330 and the right-hand check sees 16 + 320 + 4 = 340, so the card flips to -336 and clamps to 4, giving (4, 584): flush on one axis and indented on the other. With no gap for the missing pointer, both cases start at (0, 600) and the clamp makes them (4, 596). A pointer at (100, 300) in the wide bounds gives (116, 284) before and after.

I make the gap a local value that starts as FloatOffset and drops to zero in the fallback, and let the offsets and both flips read it. Returning early from the fallback would also work, but it would repeat the overhang arithmetic that the final clamp already does. Wrapping the offset and flip steps in a branch would nest code that is otherwise right. The flips can still fire for an oversized card in the fallback, but they push it left of or above the corner, and the clamp brings it back to the same spot.

The difference shows only when the overhang is below sixteen; at or above that, the clamp already decides the result. KitFloatingCard and KitControlTip both place themselves through this method, and any test that expects the indented fallback would need its numbers updated, which still has to be checked. Tests should pin the corner result for a roomy panel, a panel the card barely fits and a card larger than the panel, plus one finite pointer on each side of a flip. The FloatOffset summary should also say that the gap belongs to a real pointer only.

@@ -22,14 +22,19 @@
         var width = KitMapRules.Finite(size.X) ? KitMath.Max(0f, size.X) : 0f;
         var height = KitMapRules.Finite(size.Y) ? KitMath.Max(0f, size.Y) : 0f;
         // Without a finite pointer the card anchors at the top-left, since the Y axis grows upward
-        // (YMax is the top).
-        if (!KitMapRules.Finite(pointer)) { pointer = new KitVector(bounds.XMin, bounds.YMax); }
-        var x = pointer.X + FloatOffset;
-        var y = pointer.Y - FloatOffset;
+        // (YMax is the top). There is no cursor to keep clear of, so no gap applies either.
+        var gap = FloatOffset;
+        if (!KitMapRules.Finite(pointer))
+        {
+            pointer = new KitVector(bounds.XMin, bounds.YMax);
+            gap = 0f;
+        }
+        var x = pointer.X + gap;
+        var y = pointer.Y - gap;
         // Flips to the pointer's left when the right side would spill past the bounds.
-        if (x + width + safe > bounds.XMax) { x = pointer.X - FloatOffset - width; }
+        if (x + width + safe > bounds.XMax) { x = pointer.X - gap - width; }
         // Flips above the pointer when the card would hang below the bottom edge.
-        if (y - height - safe < bounds.YMin) { y = pointer.Y + FloatOffset + height; }
+        if (y - height - safe < bounds.YMin) { y = pointer.Y + gap + height; }
         // Final clamp; if the card is wider than the bounds the left edge wins, since Max is
         // applied last.
         x = KitMath.Max(bounds.XMin + safe, KitMath.Min(x, bounds.XMax - safe - width));
@@ -44,7 +49,8 @@
     /// <summary>A restrained separator/frame thickness.</summary>
     public const float DividerThickness = 2f;
 
-    /// <summary>Pointer offset for the synced temporary card; a fixed fallback anchor is used without a pointer.</summary>
+    /// <summary>Gap between a real pointer and the synced temporary card; without a pointer the card sits in the
+    /// bounds' top-left corner and this gap is not applied.</summary>
     public const float FloatOffset = 16f;
 
     /// <summary>Fixed card width: large enough for human titles, description and icon at game text sizes.</summary>
